The cue stat conversions for force, spin and aim length trust their inputs completely. A cue whose stat sits above the 0–10 scale, or a strength or spin amount outside its normal range, produces a shot stronger than MAX_STRENGTH, more spin than MAX_SPIN, or a longer aim line than MAX_AIM_LENGTH. A negative stat can even flip the shot's direction. Stats and amounts outside their scales should count as the nearest limit, so each result stays within its maximum. Inputs inside the scales must give exactly the values they give today.

GetCueForce, GetCueSpin and GetCueAimLength all use the same formula. A stat unit u is turned into a share, (u + BASE) / MAX, and the share scales the matching maximum. With the default fields the strength base is 4 over a max of 14, and the spin and aim bases are 5 over 15. At u = 0 the share is BASE / MAX, and at u = 10 it is exactly 1. The comment block above the BASE fields already describes the share as running "from BASE / MAX at u = 0 up to 1 at u = 10", so the formula is meant for units from 0 to 10.

Nothing in the three methods holds the unit to that range. The GetCueForce doc comment even says that "Neither input is clamped, so forceUnit above 10 or strengthUnit above 1 returns more than MAX_STRENGTH." That is a weakness in the conversion itself, and the doc only records it. MAX_STRENGTH is named as a maximum, and its own doc says it sets the cut points GetStrenthRangeId uses. A force past it has no meaning on that scale. The aim comment also admits that values outside 0 to 10 "go below 2 or above 6 without clamping."

The low side is worse than the high side. For force, any forceUnit below -4 makes the numerator negative. forceUnit -6 with strengthUnit 1 gives 12000 × (-2 / 14) ≈ -1714, which is a shot pointing backwards. For aim, aimUnit -8 gives 6 × (-3 / 15) = -1.2 degrees, a negative aim length. The second arguments are just as open. strengthUnit 1.5 with a full stat gives 18000. sp 2 doubles the spin past MAX_SPIN.

Here are some examples with the values involved. GetCueForce(12, 1) now gives 12000 × 16 / 14 ≈ 13714. After the fix it gives 12000, because forceUnit 12 counts as 10. GetCueForce(10, 1.5) now gives 18000 and will give 12000. GetCueSpin(15, 1) now gives 20 / 15 ≈ 1.333 and will give 1. GetCueAimLength(20) now gives 6 × 25 / 15 = 10 and will give 6. GetCueAimLength(-8) goes from -1.2 to 2, the same as a zero stat.

I fix this at the inputs rather than at the outputs. One option is to cap the final force at MAX_STRENGTH. That handles the top for force, but it does nothing for a negative stat, and the spin result would need a two-sided cap that has to respect the sign of sp. Clamping the stat unit and the amount separately keeps the existing meaning of each factor intact. The stat share stays between BASE / MAX and 1, and the amount stays on its own scale. The product then follows, with no special cases for any one method.

The stat share logic goes into a small private helper. It takes the unit, the base and the max and returns the share. The upper bound for the unit is not a literal 10. It is unitMax - unitBase, read from the fields at call time. With the defaults that is 14 - 4 = 10 for strength and 15 - 5 = 10 for spin and aim, so nothing changes. If someone later reassigns one of these mutable statics, the unit's ceiling still lands where the share reaches 1. A hard-coded 10 would quietly stop matching the formula. The helper checks the upper bound first and the lower bound second. If the fields were ever set so that max is below base, the unit still ends at 0 instead of going negative. The share in that case is the fields' own problem.

A second private helper holds a plain value between a low and a high bound. GetCueForce uses it to keep strengthUnit between 0 and 1. GetCueSpin uses it to keep sp between -1 and 1. That keeps the sign of sp, which the GetCueSpin doc promises: a negative sp still gives a negative result of the same size as the positive one. GetCueAimLength has no second input, so it only needs the stat helper. I write the comparisons out in the file's own style instead of calling an engine clamp. The two helpers read like the rest of the file, and the bounds they use are visible where they are defined. NaN inputs fail every comparison and pass through unchanged, the same as today.

The order of arithmetic in each return stays as it is. Force is still MAX_STRENGTH × share × strength, and spin is still sp × (MAX_SPIN × share). Inputs inside the scales therefore produce the same floats as before, not just values that are equal on paper. The existing expectations rely on this. GetCueForce(10, 0.5) is 12000 × 1 × 0.5 = 6000. GetCueSpin(10, 1) is 1. GetCueSpin(0, -0.5) is -0.5 × 5 / 15 = -1/6. GetCueAimLength(5) is 6 × 10 / 15 = 4. All of these inputs sit inside the ranges, so none of them is touched by the clamps.

The sample program passes the computed force straight into GetStrenthRangeId. After the fix that force is always between 0 and MAX_STRENGTH, so it falls into one of the three thirds the way the range function was designed for. GetStrenthRangeId itself keeps its behaviour. It still returns 3 for anything at or above two thirds of MAX_STRENGTH, including values past it that other callers might pass. I adjust its comment so that it no longer implies GetCueForce produces such values.

Several comments become false and need correcting. The GetCueForce doc's last sentence is replaced with a description of the clamping and what it means for forceUnit 12 and strengthUnit 1.5. The GetCueSpin doc gains a sentence on the unit and sp ranges. The aim doc's "without clamping" clause is replaced with what actually happens: below 0 counts as 0, and above 10 counts as 10. The BASE/MAX comment gets a sentence saying the unit is held between 0 and MAX - BASE before the share is taken. The MAX_STRENGTH doc now states that the three conversions never exceed their maxima.

The helpers are private, and no public name changes. CUE_STRENTH_UNIT_MAX keeps its misspelling, and the method signatures stay the same. Callers that already pass values in range see no difference.

Tests should check both sides of each bound. GetCueForce(12, 1) and GetCueForce(10, 1.5) should both give 12000. GetCueForce(-6, 1) should give 12000 × 4 / 14 ≈ 3428.57 rather than a negative number. GetCueSpin(15, 1) should give 1, and GetCueSpin(0, -2) should give -1/3. GetCueAimLength(20) should give 6, and GetCueAimLength(-8) should give 2. The current expectations at 6000, 1, -1/6 and 4 should remain as they are, to confirm that in-range inputs are untouched.

One consequence is deliberate and worth stating. The lower clamp raises the result for negative stats. Before, forceUnit between -4 and 0 gave less than the zero-stat force of 4 / 14 of full strength. Now it gives exactly that. That matches the comment in GetCueForce, which says the base exists to keep a zero-stat cue from producing no force.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// MAX_STRENGTH scales GetCueForce and also sets the cut points in GetStrenthRangeId, so
 		/// reassigning it moves both together. MAX_SPIN and MAX_AIM_LENGTH play the same scaling
-		/// role in GetCueSpin and GetCueAimLength.
+		/// role in GetCueSpin and GetCueAimLength. Because those methods hold their inputs to
+		/// their scales, none of them returns more than its maximum.
 		/// </summary>
 		public static float MAX_STRENGTH = 12000f;
 		public static float MAX_SPIN = 1f;
@@ -95,8 +96,10 @@
 		/// Static initializers run in textual order, so each BASE must stay above its MAX. With
 		/// base 4 the strength max is 14, and the spin and aim maxes are 15. If BASE were moved
 		/// below MAX, MAX would read BASE while it is still 0 and come out as 10. A stat unit u
-		/// yields the share (u + BASE) / MAX, which runs from BASE / MAX at u = 0 up to 1 at u =
-		/// 10.
+		/// is first held between 0 and MAX - BASE, which is 10 with these defaults, and then
+		/// yields the share (u + BASE) / MAX. The share runs from BASE / MAX at u = 0 up to 1 at
+		/// u = 10. Units below 0 count as 0 and units above 10 count as 10, so the share never
+		/// leaves that range.
 		/// </summary>
 		public static float CUE_STRENGTH_UNIT_BASE = 4;
 		public static float CUE_STRENTH_UNIT_MAX = 10 + CUE_STRENGTH_UNIT_BASE;
@@ -732,42 +735,80 @@
 		public const int VIP_BONUS_ID_VOUHER_EARN = 7;
 		public const int VIP_BONUS_ID_HAMPER_REWARD = 8;
 		public const int VIP_BONUS_ID_DAILY_BONUS = 9;
+
+	/// <summary>
+	/// Turns a cue stat unit into its share of full effect. The unit is held between 0 and
+	/// unitMax - unitBase before the share is taken. With the default fields the share
+	/// therefore stays between unitBase / unitMax and 1, whatever stat value a cue carries. The
+	/// bounds are read from the arguments at call time, so reassigned fields are followed.
+	/// </summary>
+	private static float GetCueStatShare(float unit, float unitBase, float unitMax)
+	{
+		float topUnit = unitMax - unitBase;
+		if(unit > topUnit)
+			unit = topUnit;
+		if(unit < 0f)
+			unit = 0f;
+		
+		return (unit + unitBase) / unitMax;
+	}
+
+	/// <summary>
+	/// Holds a shot amount between low and high. Strength amounts run from 0 to 1 and spin
+	/// amounts from -1 to 1. Values inside the bounds come back unchanged.
+	/// </summary>
+	private static float ClampCueInput(float value, float low, float high)
+	{
+		if(value < low)
+			return low;
+		if(value > high)
+			return high;
+		
+		return value;
+	}
 	
 	/// <summary>
 	/// Scales the maximum force by the cue's strength share and then by strengthUnit. For example,
 	/// forceUnit 6 and strengthUnit 0.5 give a share of (6 + 4) / 14 ≈ 0.714, then 12000 × 0.714 ×
-	/// 0.5 ≈ 4286. Neither input is clamped, so forceUnit above 10 or strengthUnit above 1 returns
-	/// more than MAX_STRENGTH.
+	/// 0.5 ≈ 4286. forceUnit is first held between 0 and 10 and strengthUnit between 0 and 1, so
+	/// forceUnit 12 counts as 10 and strengthUnit 1.5 counts as 1. The result therefore never
+	/// exceeds MAX_STRENGTH and never falls below 0.
 	/// </summary>
 	public static float GetCueForce(float forceUnit, float strengthUnit)
 	{
 		
 		// The base keeps a zero-stat cue from producing no force. forceUnit 0 still gives 4 / 14 ≈
-		// 0.286 of full strength, and forceUnit 10 gives exactly 1.
-		float statShare = (forceUnit + CUE_STRENGTH_UNIT_BASE) / CUE_STRENTH_UNIT_MAX;
-		
-		return MAX_STRENGTH * statShare * strengthUnit;
+		// 0.286 of full strength, and forceUnit 10 gives exactly 1. Negative units count as 0, so
+		// no stat can drop the share below that floor or turn the force negative.
+		float statShare = GetCueStatShare(forceUnit, CUE_STRENGTH_UNIT_BASE, CUE_STRENTH_UNIT_MAX);
+		float strengthShare = ClampCueInput(strengthUnit, 0f, 1f);
+		
+		return MAX_STRENGTH * statShare * strengthShare;
 	}
 
 	/// <summary>
 	/// Uses the same share scheme as force, with base 5 over a max of 15. For example, spinUnit 5
 	/// and sp 0.6 give (5 + 5) / 15 ≈ 0.667, times MAX_SPIN 1 and 0.6, which is about 0.4. The
 	/// result keeps the sign of sp, so a negative sp gives a negative result of the same size.
+	/// spinUnit is held between 0 and 10 and sp between -1 and 1 first, so the result stays
+	/// within MAX_SPIN either way.
 	/// </summary>
 	public static float GetCueSpin(float spinUnit, float sp)
 	{
-		float statShare = (spinUnit + CUE_SPIN_UNIT_BASE) / CUE_SPIN_UNIT_MAX;
-		
-		return sp * (MAX_SPIN * statShare);
+		float statShare = GetCueStatShare(spinUnit, CUE_SPIN_UNIT_BASE, CUE_SPIN_UNIT_MAX);
+		float spinShare = ClampCueInput(sp, -1f, 1f);
+		
+		return spinShare * (MAX_SPIN * statShare);
 	}
 
 	/// <summary>
 	/// Returns the aim length on MAX_AIM_LENGTH's scale. aimUnit 0 gives 5 / 15 × 6 = 2, aimUnit 10
-	/// gives the full 6, and values outside 0 to 10 go below 2 or above 6 without clamping.
+	/// gives the full 6. aimUnit below 0 counts as 0 and above 10 counts as 10, so the result
+	/// stays between 2 and 6.
 	/// </summary>
 	public static float GetCueAimLength(float aimUnit)
 	{		
-		float statShare = (aimUnit + CUE_AIM_UNIT_BASE) / CUE_AIM_UNIT_MAX;
+		float statShare = GetCueStatShare(aimUnit, CUE_AIM_UNIT_BASE, CUE_AIM_UNIT_MAX);
 
 		return MAX_AIM_LENGTH * statShare;
 	}
@@ -817,7 +858,8 @@
 	{
 		// Sorts a force on the MAX_STRENGTH scale into thirds, with each upper bound exclusive.
 		// With 12000 the cut points are 4000 and 8000: 3999 gives 1, 4000 gives 2, and 8000 or
-		// more, including values past MAX_STRENGTH, gives 3. Zero and negative strengths give 1.
+		// more gives 3. Zero and negative strengths give 1. GetCueForce stays between 0 and
+		// MAX_STRENGTH, but a value past MAX_STRENGTH from any other source still gives 3.
 		if(strength < MAX_STRENGTH / 3)
 			return 1;
 		if(strength < 2 * MAX_STRENGTH / 3)
